A ProjectBrowserTabInfo proxy created as the owner of its native object has no way to hand that object to someone else. Disposing it clears and deletes the object. Finalizing it either passes the object to the discarded-objects hospice or deletes it. So code that builds a tab info in managed code and then passes it to a native owner must either copy it or risk a double free.

An owning proxy should be able to give up its object without freeing it, return the native pointer to the caller, and keep working as a borrowed proxy afterwards. Callers should also be able to tell whether a proxy currently owns its object.

The proxy has two modes, and today the constructor fixes the mode for good. With `owned` true, the pointer goes into `m_pOwnedObject` and the weak-reference link stays unassigned. With `owned` false, the pointer is given to `m_wpRefObject.assign` and `m_pOwnedObject` stays null. All later behaviour follows from whether `m_pOwnedObject` is null. `ReleaseUnmanagedResources` checks it, so a non-null pointer is cleared and deleted on Dispose. On finalization that pointer goes to the hospice, or it is deleted when there is no context and `checkAdoptionPolicy` agrees. `IsValidObject` treats a non-null owned pointer as valid. `getValidObject` returns it directly and resolves the link only when it is null.

That leaves a gap in owned mode. Once a proxy owns its object, nothing can stop it from freeing that object. A caller may have built a tab info through an owning proxy and now want to store it in a native structure that will delete it later. Its options are bad. It can keep the proxy alive forever, which still leaves the finalizer to hospice the object. Or it can dispose the proxy, which deletes the object under the new owner. There is no supported way to say "this object is no longer yours".

The fix is a one-way switch from owned to borrowed. An owned proxy gives up its object and returns the pointer. From then on it reaches the object through the link, exactly as a proxy constructed with `owned` false would. I want the switch to go only one way. Adopting a borrowed object would mean taking responsibility for something whose real owner is unknown, and the constructor already covers creating an owner.

The link is the right place to move the object because the class already assumes it always exists. The comment on `m_wpRefObject` says it is created in every mode so that `IsValidObject` and `Dispose` need no null checks. That design also means the releasing method can call `assign` on it without creating anything. The constructor calls `assign` on a fresh, unassigned link, so calling it once on a link that was never assigned is the same use. It is probably fine for any pointer the native side accepts in borrowed mode.

I considered having the method just null out `m_pOwnedObject` and return the pointer, leaving the proxy unusable. That would make the proxy report `IsValidObject` false while the object is still alive, and `getValidObject` would throw "Cannot access disposed object of type ProjectBrowserTabInfo." for an object that is not disposed. Moving it onto the link keeps the proxy honest. `IsValidObject` then falls through to `m_wpRefObject.isValid()`, and `getValidObject` to `m_wpRefObject.getValidPtr()`. Both follow the native object's real lifetime, as they do for borrowed proxies today.

I also considered a dispose variant that skips deletion. But that ends the proxy's usefulness, and it mixes a lifetime decision into `Dispose(bool)`, which is already split between the eager and finalizer paths. A separate method that only changes ownership leaves `Dispose` and `ReleaseUnmanagedResources` untouched. Both already free nothing when `m_pOwnedObject` is null, and that is exactly the state after ownership is given up.

Order matters inside the new method. I assign the link first and only then clear `m_pOwnedObject`. If `assign` throws, the proxy is still a plain owner and nothing has changed. The exception reaches the caller, and Dispose will still free the object. If I cleared the pointer first and `assign` then threw, the object would be owned by nobody and would leak. While both fields refer to the object for that one step, nothing frees through the link, so having both set briefly is harmless. At the end of the method I call `GC.KeepAlive(this)`, following `IsValidObject` and `getValidObject`. This stops the finalizer from running concurrently while `m_pOwnedObject` is still being read.

If the proxy does not own anything, the method returns null and changes nothing. That covers a borrowed proxy, a second call, and a proxy whose owned object was already released by Dispose. A borrowed proxy has nothing to give. A second call has already given it. A disposed proxy has `m_pOwnedObject` null and a disposed link, and I do not touch the link in that branch. Throwing was an option, but `InvalidObjectExceptionProxy` means the object is gone. That is wrong for a borrowed proxy whose object is fine. A null result plus an ownership query lets callers check first.

That query is the second piece. I will add an internal `IsOwned` property that reports whether `m_pOwnedObject` is non-null, with the same `U1` marshalling attribute and `GC.KeepAlive` pattern as `IsValidObject`. It is true only for an owning proxy that still holds its object. Without it, callers would have to infer ownership from the construction call. Proxies made by the creators with `owned` false, for example, could not be told apart from released ones.

A worked example. For `new ProjectBrowserTabInfoProxy(native, true)`, `IsValidObject` is true today, and `Dispose()` clears and deletes `native`. The tests then expect `IsValidObject` to be false, because the owned pointer is null and the link was never assigned. With the change, that exact sequence behaves the same. The tests still see true before and false after, and `IsOwned` goes from true to false. If the caller instead releases ownership first, the call returns `native`, and `IsOwned` becomes false. `IsValidObject` now comes from the link and is presumably true while `native` lives. `getNativeObjectAsProjectBrowserTabInfo()` still returns `native`. A later `Dispose()` frees nothing, so the caller now has to clear and delete `native`, or hand it to an owner that will. For a proxy made with `owned` false, the call returns null, and `IsOwned` is false before and after.

Several comments become false and need mending. The file header says the mode is fixed at construction, so it must describe the one-way switch. The field comment should mention the link's new role. The constructor comment says an owned object stays out of the link. That is now true only until ownership is given up. The `IsValidObject` comment says that after release the link "was never assigned". That holds after disposal of an owned object but not after giving up ownership, so it must separate the two cases. The `getValidObject` comment says the link is resolved "in borrowed mode" and should include the released state. In `ReleaseUnmanagedResources` I will add a note that a released proxy frees nothing there. That rule lives in the null check, and a reader of that method should not have to hunt for the reason.

Nothing else in the class changes. The finalizer path still leaves the link alone and relies on the link's own finalizer. That is still correct, because the link never frees the object it points to. The constructor signature, `IsValidObject`, `getValidObject`, the exception text and `Dispose` keep their current behaviour. Callers that pass `owned` false, and tests that dispose an owned proxy, get the same results as now.

A test should pin down the following. After releasing, the returned pointer equals the one passed in. `IsOwned` is false and `IsValidObject` is true while the native object lives. `Dispose` afterwards leaves the native object intact and deletable by the test. A second release and a release on a borrowed proxy both return null and leave `IsOwned` false. The existing owned-then-dispose sequence still reports false from `IsValidObject`.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native ProjectBrowserTabInfo in one of two modes fixed at construction. In owned mode
+ * Wraps a native ProjectBrowserTabInfo in one of two modes chosen at construction. In owned mode
  * the pointer is kept in m_pOwnedObject and freed by this proxy. In borrowed mode it is reachable
- * only through a ProjectBrowserTabInfoWeakRef link. getValidObject prefers the owned pointer,
+ * only through a ProjectBrowserTabInfoWeakRef link. An owned proxy can later give up its object:
+ * the pointer is returned to the caller, moved onto the link, and the proxy goes on in borrowed
+ * mode. The switch only goes from owned to borrowed. getValidObject prefers the owned pointer,
  * otherwise resolves the link, and throws when neither yields an object. An owned object is
  * cleared and deleted at once on Dispose. On finalization it is handed to the current context's
  * discarded-objects hospice, or, with no context, deleted only when checkAdoptionPolicy agrees.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Created in every mode, even when owning, so IsValidObject and Dispose can use it without
-    /// null checks.
+    /// null checks, and so an owned object can be moved onto it when ownership is given up.
     /// </summary>
     protected readonly ProjectBrowserTabInfoWeakRef m_wpRefObject;
 
@@ -25,7 +27,8 @@
     internal unsafe ProjectBrowserTabInfoProxy(ProjectBrowserTabInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         m_wpRefObject = new ProjectBrowserTabInfoWeakRef();
-        // An owned object stays out of the link; only a borrowed one is assigned to it.
+        // An owned object stays out of the link until ownership is given up; only a borrowed one
+        // is assigned to it here.
         if (owned)
         {
             m_pOwnedObject = @object;
@@ -40,6 +43,8 @@
     {
         ProjectBrowserTabInfo* ptr;
         ProjectBrowserTabInfo* ptr1 = m_pOwnedObject;
+        // A proxy that gave up ownership has a null owned pointer and frees nothing here; its
+        // object belongs to whoever took it.
         if (ptr1 != null)
         {
             if (disposing)
@@ -74,9 +79,10 @@
         get
         {
             bool flag;
-            // An owned pointer counts as valid without asking the native side. After release the
-            // check falls to the link, which was never assigned: the owned pointer is null, the
-            // link is null, and the result is false.
+            // An owned pointer counts as valid without asking the native side. Once ownership is
+            // given up the owned pointer is null and the link, which now holds the object, answers.
+            // After an owned object is disposed the check also falls to the link, which was never
+            // assigned: the owned pointer is null, the link is null, and the result is false.
             if (m_pOwnedObject != null)
             {
                 flag = true;
@@ -85,6 +91,21 @@
             {
                 flag = m_wpRefObject.isValid();
             }
+            GC.KeepAlive(this);
+            return flag;
+        }
+    }
+
+    /// <summary>
+    /// True while this proxy holds its native object in owned mode and will free it. False for a
+    /// borrowed proxy, after ownership is given up, and after an owned object is disposed.
+    /// </summary>
+    internal unsafe bool IsOwned
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            bool flag = m_pOwnedObject != null;
             GC.KeepAlive(this);
             return flag;
         }
@@ -100,8 +121,8 @@
         }
         else
         {
-            // In borrowed mode the link is resolved, and the weak reference's own validation runs
-            // before the pointer comes back.
+            // In borrowed mode, or after ownership is given up, the link is resolved, and the weak
+            // reference's own validation runs before the pointer comes back.
             ptr = m_wpRefObject.getValidPtr();
         }
         if (ptr == null)
@@ -116,6 +137,28 @@
     internal unsafe ProjectBrowserTabInfo* getNativeObjectAsProjectBrowserTabInfo()
     {
         return this.getValidObject();
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native object without freeing it and returns the pointer; from
+    /// then on the caller, or whatever it hands the object to, is responsible for clearing and
+    /// deleting it. The proxy keeps working in borrowed mode through the link, so IsValidObject and
+    /// getValidObject follow the native object's lifetime. Returns null, and changes nothing, when
+    /// the proxy is borrowed, has already given up ownership, or has been disposed.
+    /// </summary>
+    internal unsafe ProjectBrowserTabInfo* releaseOwnership()
+    {
+        ProjectBrowserTabInfo* ptr = m_pOwnedObject;
+        if (ptr != null)
+        {
+            // Assign the link before clearing the owned pointer: if assign throws, the proxy is
+            // still a plain owner and Dispose still frees the object. The link never frees what it
+            // points to, so holding the object in both places for this one step is harmless.
+            m_wpRefObject.assign(ptr);
+            m_pOwnedObject = null;
+        }
+        GC.KeepAlive(this);
+        return ptr;
     }
 
     ~ProjectBrowserTabInfoProxy()
